The GET search on the clinical-record controller can narrow records by values such as rclOsm and rclSmm, but it always returns them without the laudo step that the laudo lookup applies. A client that wants both has to search first and then make further laudo requests for what it found.

Let callers of the GET search ask for laudo data in the same request through an optional incluirLaudo query parameter, off by default. When it is on, records should come back in the form the laudo lookup already gives. Requests that omit it, and the laudo lookup itself, must answer as they do today.

Three actions here search for clinical records through BuscarAsync, and they stop at different points. InfoDadosLaudo passes what it finds to ObterLaudoRegistroClinicoAsync and returns the result of that second call. Buscar, bound to GET on the controller route, fills the same kind of DTO and returns the search result directly. The laudo step therefore already exists, and its input is exactly what Buscar has in hand, but Buscar has no way to ask for it.

The gap matters because Buscar accepts rclOsmSerie, rclOsm and rclSmm, while InfoDadosLaudo works from a request body that probably carries only the record key. A client that knows rclOsm and wants the laudo data has to run the GET search, read the keys from the result and then go to the laudo lookup, probably once per record. Nothing in the two service calls demands that split, since both start from a DTORegistroClinico search.

I want an optional boolean on the GET action, named incluirLaudo in the style of the existing query parameters, with false as its default. The alternative is to widen the request DTO of the laudo lookup with the other filters, but that type lives elsewhere and may have other users, and it would leave two searches with overlapping filters. Attaching laudo data to every GET response is worse: existing clients would receive a different result and pay for a second service call they never asked for.

With the option in place, both actions need the same pair of calls in the same order. Rather than write the pair twice, I move it to a private method, BuscarComLaudoAsync, which takes the filled DTO and produces the 200 response. It returns Task<IActionResult>, so each action can simply return what it gives, and the inferred local types stay as they are in the present code. InfoDadosLaudo still fills its own DTO, including the Convert.ToDateTime conversion of rclDthr, and only then hands over. Because the method is private, it does not become an action or need a route.

Take a GET with rclOsm=456 and rclSmm=1. Today the DTO gets RclOsm 456 and RclSmm 1, BuscarAsync runs, and its result is the body of the 200. Adding incluirLaudo=true today changes nothing, because no parameter binds to that key. With the new parameter, the first request follows the same path, since incluirLaudo is false and the branch is skipped. The second builds the same DTO, runs the same search, passes the result to ObterLaudoRegistroClinicoAsync and returns what that yields.

The option must not act as a filter, so the branch sits after the last assignment to the DTO and nothing about incluirLaudo is copied into it. A search with no matches goes on to the laudo step just as it does in InfoDadosLaudo today, so I add no special empty case; how the service treats an empty list still has to be checked there. A value that does not parse as a boolean, such as incluirLaudo=sim, should now be rejected by model binding with a 400, where before the key was ignored. That seems right for a parameter that did not exist until now.

The summary on Buscar says every filter is optional, which remains true, but a reader could take the new parameter for one more filter. I extend it to say that incluirLaudo leaves the selection alone, and give an example request. The comment about the two ordered steps moves along with the calls it describes.

A test should pin down three things. Without incluirLaudo, or with it false, Buscar returns the search result and never reaches ObterLaudoRegistroClinicoAsync. With it true, the laudo call receives the very result of the search, and its return value is the response body. InfoDadosLaudo still makes both calls in order and answers 200 with the laudo result.

@@ -222,17 +222,15 @@
             // DateTime.MinValue.
             rcl.RclDthr = Convert.ToDateTime(filtro.rclDthr);
 
-            // Two steps in order: find the matching records first, then pass that same list to the
-            // service to attach laudo data before returning it.
-            var response = await _registroClinicoService.BuscarAsync(rcl);
-            var registrosComLaudo = await _registroClinicoService.ObterLaudoRegistroClinicoAsync(response);
-
-            return Ok(registrosComLaudo);
+            return await BuscarComLaudoAsync(rcl);
         }
 
         /// <summary>
         /// Bound to GET on the controller route itself; every filter is optional in the query
-        /// string.
+        /// string. incluirLaudo is not a filter: it does not change which records match, it only
+        /// asks for their laudo data to be attached, as InfoDadosLaudo does. For example, GET
+        /// RegistroClinico?rclPac=123&amp;incluirLaudo=true. When it is omitted, the records are
+        /// returned just as the search found them.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Buscar(
@@ -242,7 +240,8 @@
             [FromQuery] DateTime? rclDthr,
             [FromQuery] int? rclOsmSerie,
             [FromQuery] int? rclOsm,
-            [FromQuery] int? rclSmm)
+            [FromQuery] int? rclSmm,
+            [FromQuery] bool incluirLaudo = false)
         {
 
             var rcl = new DTORegistroClinico();
@@ -260,6 +259,11 @@
             rcl.RclOsm = rclOsm;
             rcl.RclSmm = rclSmm;
 
+            // The laudo step costs a second service call, so it runs only when the caller asks for
+            // it.
+            if (incluirLaudo)
+                return await BuscarComLaudoAsync(rcl);
+
             var response = await _registroClinicoService.BuscarAsync(rcl);
             return Ok(response);
 
@@ -489,5 +493,20 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Searches for the records that match rcl and answers 200 with their laudo data attached.
+        /// Shared by InfoDadosLaudo and by Buscar when incluirLaudo is true, so both give the
+        /// records in the same form. Being private, it is not exposed as a route.
+        /// </summary>
+        private async Task<IActionResult> BuscarComLaudoAsync(DTORegistroClinico rcl)
+        {
+            // Two steps in order: find the matching records first, then pass that same list to the
+            // service to attach laudo data before returning it.
+            var registros = await _registroClinicoService.BuscarAsync(rcl);
+            var registrosComLaudo = await _registroClinicoService.ObterLaudoRegistroClinicoAsync(registros);
+
+            return Ok(registrosComLaudo);
+        }
+
     }
 }
